On the team score screen, holding Confirm to speed up the reveal also ends up dismissing the result. When the winner appears, the player is usually still holding the button. Releasing it closes that team's panel straight away, so the result flashes past unseen. After a draw, the Confirm used on the draw popup can close a panel in the same way. A team panel should close only on a Confirm press that starts after the result is on screen. Speeding up the reveal, or closing the draw popup, must never count as that press.

The score screen runs as a small state machine in Update. While the state is ShowPoints, it checks the first four controllers with GetButton on Confirm. If any of them holds the button, Time.timeScale goes to 4, which speeds up the chain of Invoke calls that reveal wins, kills and achievements. So a player who wants to get through the reveal quickly keeps Confirm held down for the whole sequence.

When the sequence ends, CheckWinner calls ShowWinner, which sets the state to ShowWinner. After a draw, the ShowDraw branch of Update switches to the same state once drawGamePop.isClosed is true. From then on, for each team that has a human, Update loops over the team's 1-based player IDs. It closes that team's panel as soon as any of those players gets a GetButtonUp on Confirm, unless the panel is already Ready.

GetButtonUp only reports that the button was released on that frame. It says nothing about when the press began. A Confirm held since the ShowPoints phase is released in the first frames of ShowWinner and counts exactly like a deliberate press. The draw case has the same flaw. The press that closes the draw popup is probably released after the state has moved on, and then it closes the panel too. In both cases the player never gets a real chance to read the result before the panel goes to Ready.

Here is an example. Take a human in slot 0 on team1 who holds Confirm through the reveal. ShowWinner fires and the state becomes ShowWinner. A frame or two later the player lets go, GetButtonUp returns true, panels[0].state is not Ready, and panels[0].Close() runs. The orange panel is closed before the player has looked at it. If the other team is all bots, its panel closes on its own. Both readyGO objects then become active and the scene heads back to MainMenu with almost no pause.

The fix needs to know, for each player slot, whether a Confirm press has started since the result appeared. I will keep a bool array with one flag per slot. A flag becomes true only when GetButtonDown on Confirm is seen while the state is ShowWinner. A release closes the panel only if that player's flag is set. The array is sized from Registry.playerShips.Length, because IsFullBotTeam already indexes playerShips with playerID - 1. Every ID in the team lists must therefore fit in that length.

The flags have to be cleared at the moment the result becomes the thing on screen. There are two such moments. One is ShowWinner itself, right after the state is set. The other is the draw branch of Update, where the state switches to ShowWinner after the draw popup closes. A small reset method is called from both places, so the two paths cannot drift apart. A press made before either moment never sets a flag, so its release does nothing.

Another approach suggests itself. I could remember whether Confirm was held when the state changed and ignore exactly one release for those players. That is fragile. It would miss the draw popup case, where the button may already be up when the popup reports it is closed, and it would need its own bookkeeping in both branches anyway. Requiring a fresh down edge is simpler and covers both paths with the same rule.

I could also gate closing on a short delay after the result appears. That would only shrink the window, not close it. A player who keeps holding Confirm for longer than the delay would still dismiss the panel on release. The rule should be about the press, not about time.

Update currently repeats the whole closing logic twice, once for team1 with panels[0] and once for team2 with panels[1]. Only the team1 copy carries the comments. Both copies need the same new check. Rather than patch them separately, I will move the logic into one helper that takes a team list and its panel, and call it twice from the ShowWinner case. The all-bot branch moves across unchanged. The panel still closes itself when it is not Ready, and the comment about the Ready check comes with it. The team-to-panel pairing stays the same: team1 goes with panels[0] and team2 with panels[1], as everywhere else in the class.

Inside the helper I read the down edge before the release. If a quick tap starts and ends within one frame, both GetButtonDown and GetButtonUp are true on that frame. Checking down first sets the flag in time, so the tap still counts. The comment that says any human releasing Confirm closes the panel stays, with the added condition that the press must have started after the result appeared.

There is one timing case. ShowWinner runs from an Invoke, which probably runs after Update within a frame. A player who presses Confirm on exactly the frame the result appears therefore has that down edge seen by nobody, because the state is still ShowPoints when Update runs. That press will not close the panel, and the player has to press again. That is the safe way to fail, and it cannot happen with a held button, which is the case that matters. The ShowPoints comment about speeding up the reveal gets one more sentence saying the hold does not count towards closing the panels.

The rest of ShowWinner stays as it is: the winner popup, the pilot expressions, the LoneWolf trophy and the close buttons. The same goes for the draw branch's close buttons and the final readyGO check that calls ChangeScene and disables the component. UpdateCurrentMaxScore, which the panels call on the scene controller, is not touched. The array is created by the reset before the ShowWinner case of Update can ever run, because the state only reaches ShowWinner through the two paths that call the reset.

Here is the same example under the new rule. The human in slot 0 holds Confirm through the reveal and ShowWinner clears the flags. On release, GetButtonUp is true but the slot 0 flag is false, so panels[0] stays open. When the player presses Confirm again, GetButtonDown sets the flag. The following release closes the panel as before. After a draw, the press that closes the draw popup happens before the reset in the draw branch. Its release is ignored, and the panel waits for a new press.

A test should pin down a few cases. First, a Confirm held from ShowPoints into ShowWinner and then released leaves both panels open. Second, a fresh press and release after the result closes only the panel of the team that player belongs to. Third, an all-bot team still closes its own panel without any input. Fourth, after a draw, the release of the press that closed the draw popup does not close a panel. Fifth, a one-frame tap after the result counts as a valid close.

@@ -27,6 +27,11 @@
 
 	float team1Score;
 	float team2Score;
+
+	// One flag per player slot: true once that player has pressed Confirm after the result
+	// appeared. Only such a press may close a team panel, so a Confirm held to speed up the
+	// reveal, or pressed to close the draw popup, does not dismiss the panel on release.
+	bool[] confirmPressedSinceResult;
 
 	void Awake(){
 
@@ -189,6 +194,7 @@
 	void ShowWinner(){
 
 		state = TeamScoreStatus.ShowWinner;
+		ResetResultConfirms();
 		winnerPop.gameObject.SetActive(true);
         // An equal score would pick Blue here, but CheckWinner sends ties to ShowDraw instead.
         winnerPop.ShowTeam(team1Score > team2Score ? TeamEnum.Orange : TeamEnum.Blue);
@@ -214,6 +220,11 @@
             panel.closeButton.SetActive(true);
         }
 
+	}
+
+	void ResetResultConfirms(){
+		// Presses made before the result was on screen must not count towards closing a panel.
+		confirmPressedSinceResult = new bool[Registry.playerShips.Length];
 	}
 
 	public void UpdateCurrentMaxScore(){
@@ -350,6 +361,37 @@
             }
         }
         return res;
+    }
+
+    void UpdateTeamPanel(List<int> team, TeamScorePanelCtrl panel)
+    {
+        if (IsFullBotTeam(team))
+        {
+            // A team with no human player closes its own panel, and the Ready check stops
+            // Close being called again.
+            if (panel.state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
+            {
+                panel.Close();
+            }
+            return;
+        }
+
+        foreach (int playerID in team)
+        {
+            Player player = ReInput.players.GetPlayer(playerID - 1);
+            // The press is recorded before the release is read, so a tap that starts and ends
+            // in the same frame still counts.
+            if (player.GetButtonDown(GamePadAction.Menu.Button.Confirm))
+            {
+                confirmPressedSinceResult[playerID - 1] = true;
+            }
+            // Any human on the team releasing Confirm closes that team's panel, but only when
+            // the press began after the result appeared.
+            if (confirmPressedSinceResult[playerID - 1] && player.GetButtonUp(GamePadAction.Menu.Button.Confirm) && panel.state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
+            {
+                panel.Close();
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -368,7 +410,7 @@
 				}
 			}
 			// Holding Confirm on any of the first four controllers runs the reveal at four times
-			// speed.
+			// speed. The hold does not count towards closing the panels afterwards.
 			Time.timeScale = anyPlayerAcceleratedAnimation ? 4 : 1;
 			break;
 		case TeamScoreStatus.ShowDraw:
@@ -377,6 +419,7 @@
 				// After a draw the state moves to ShowWinner only to reuse its closing logic; no
 				// winner popup is shown.
 				state = TeamScoreStatus.ShowWinner;
+				ResetResultConfirms();
                     foreach (TeamScorePanelCtrl panel in panels)
                     {
                         panel.closeButton.SetActive(true);
@@ -385,45 +428,8 @@
 			break;
 		case TeamScoreStatus.ShowWinner:
 			Time.timeScale = 1;
-			if (IsFullBotTeam(Registry.tournament.team1))
-			{
-			    // A team with no human player closes its own panel, and the Ready check stops
-			    // Close being called again.
-			    if (panels[0].state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
-			    {
-			        panels[0].Close();
-			    }
-			}
-			else
-			{
-			    foreach (int playerID in Registry.tournament.team1)
-			    {
-			    	Player player = ReInput.players.GetPlayer(playerID-1);
-			        // Any human on the team releasing Confirm closes that team's panel.
-			        if (player.GetButtonUp(GamePadAction.Menu.Button.Confirm) && panels[0].state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
-			        {
-			        	panels[0].Close();
-			        }
-			    }
-            }
-            if (IsFullBotTeam(Registry.tournament.team2))
-            {
-                if (panels[1].state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
-                {
-                    panels[1].Close();
-                }
-            }
-            else
-            {
-                foreach (int playerID in Registry.tournament.team2)
-                {
-			    	Player player = ReInput.players.GetPlayer(playerID-1);
-                    if (player.GetButtonUp(GamePadAction.Menu.Button.Confirm) && panels[1].state != TeamScorePanelCtrl.TeamScorePanelStates.Ready)
-                    {
-                        panels[1].Close();
-                    }
-                }
-            }
+			UpdateTeamPanel(Registry.tournament.team1, panels[0]);
+			UpdateTeamPanel(Registry.tournament.team2, panels[1]);
 
             // Both panels must be ready before leaving. Disabling the component stops Update from
             // calling ChangeScene again on later frames.
